Handlers that answer packages through RecvEvent get only the package, so they cannot tell which connected client sent it. ConnectedEvent and DisconnectedEvent subscribers do get the client info, which means a handler cannot match a request to a client it already knows. Code running inside any of the three hooks should be able to ask, on the thread the hook runs on, which client it is running for. Outside a hook the answer should clearly be that there is none. Existing hook signatures, responses, and the logging and swallowing of exceptions must stay as they are.

The receive handler is given two things, the client info o and the package s, and passes on only one of them. It calls RecvEvent.RecvEvent(s), and the comment above that call admits that the sender is dropped and that handlers cannot tell which client sent the package. So the information reaches this class and is lost at the last step.

The other two hooks do not have this gap. DisconnectedEvent and ConnectedEvent are both invoked with o. A program can therefore keep its own record of who is connected, but when a request arrives it has nothing to look up in that record. Answering differently per client, or counting requests per client, is impossible unless the client identifies itself inside the package.

The direct fix would be to give RecvEvent a second argument. I do not want that here. RecvEvent is an IpcRecv object whose class is defined elsewhere, and its method takes the package alone. Changing that signature would reach into that class and probably into every handler behind it. The need can be met from this class without touching any of them.

Another option is a second public delegate that takes both client and package and is asked before RecvEvent. That creates two places where a request can be answered, plus a rule about which one wins and how a delegate says it has no answer. The handlers already behind RecvEvent would gain nothing from it. I prefer to keep one path for answers and make the sender available alongside it.

So I keep the current client as ambient state for as long as a hook runs, and offer a public method, TryGetCurrentClient, to read it. A plain static field would be wrong: the server probably serves several clients at once, and one request could then read the sender of another. RecvEvent.RecvEvent(s) is a synchronous call that returns the response, so its handler starts on the same thread as EventReceiveMsg. A ThreadStatic field fits that exactly.

The alternative to ThreadStatic is AsyncLocal, which would also follow work handed to a task. I decide against it because such work can outlive the request, and a client that still counts as current after the response has gone out is misleading. It also needs a newer framework than I can assume for this project. The cost is that a handler which moves work to another thread must read the client first and carry it along, and the doc comment on the method says so.

Setting the state must always be paired with undoing it, including when a handler throws. I put both halves into a small private class, ClientScope, and wrap each hook call in a using block. Dispose runs before the surrounding catch, so an exception still lands in the same handler as today, is logged with the same text, and gives the same IpcResponseLib.System.Error on the receive path. By then the thread no longer claims a client.

Dispose restores what was there before instead of simply clearing it. Suppose a handler running for client A does something that makes the server raise a connect notice for client B on the same thread. Inside the notice the answer is B, and when it returns the rest of A's handler must still see A. Clearing would leave that remainder with no client at all. Whether the server ever raises hooks nested like this still has to be checked, but restoring costs only two fields.

I open the scope for the connect and disconnect notices too, although their subscribers already receive o. Helper code shared between a request handler and a subscriber can then ask the same question in the same way. It also keeps the nested case honest: without a scope there, code inside B's notice would be told it is running for A.

The method returns a bool and hands the client out separately, so that having no client is never confused with a client value. I do not need to rely on IpcClientInfo being a reference type for that. The two thread fields have no initializer, because an initializer on a ThreadStatic field runs for one thread only. Their natural defaults, no client and false, are the right starting state on every thread.

Take client A sending package P while the server is started. At present the handler receives P and nothing in this class can tell it about A. With the scope in place, the handler still receives P and returns its response as before, but TryGetCurrentClient called inside it returns true and yields A. Called on the same thread after the response is returned, it gives false and the default value. If the server is not started, NotStart is returned before any scope opens, as it is today.

A test should pin down four things: the sender seen inside a request handler is the one passed in with the package; two requests handled at once on different threads each see their own client; after a handler throws, the thread reports no client and the error response is unchanged; and a notice for B raised inside a request from A shows B inside and A again afterwards. The class summary and the comment on RecvEvent should mention the lookup as well, since that is where someone writing a handler would look, and the old remark that handlers cannot tell the sender stops being true.

@@ -4,7 +4,8 @@
  * starts it unless it is already running. A received package is answered by RecvEvent, or with
  * NotStart if the server is not running. Connect and disconnect notices go to ConnectedEvent and
  * DisconnectedEvent with the client info, and exceptions from any of these handlers are logged and
- * turned into an error response or swallowed.
+ * turned into an error response or swallowed. While one of these hooks runs, TryGetCurrentClient
+ * tells the code on that thread which client the hook runs for.
  */
 using AppLogging;
 using Privonex.IPC;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// 由 clientRequest 定义的请求处理事件
+        /// Handlers are given only the package; TryGetCurrentClient gives the client that sent it.
         /// </summary>
         public static IpcRecv RecvEvent = new IpcRecv();
 
@@ -44,6 +46,52 @@
         /// 服务端请求（ex：广播）
         /// </summary>
         public static IpcInnerServerRequest Request = new IpcInnerServerRequest();
+
+        /// <summary>
+        /// Client the hook on this thread runs for, valid only while HasCurrentClient is true.
+        /// No initializer here: on a ThreadStatic field it would run for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static IpcClientInfo CurrentClient;
+
+        [ThreadStatic]
+        private static bool HasCurrentClient;
+
+        /// <summary>
+        /// 获取当前线程正在处理的客户端
+        /// Returns false outside RecvEvent, ConnectedEvent and DisconnectedEvent. The client is
+        /// known only on the thread that runs the hook, so a handler that moves work to another
+        /// thread has to read it first and pass it along.
+        /// </summary>
+        public static bool TryGetCurrentClient(out IpcClientInfo client)
+        {
+            client = CurrentClient;
+            return HasCurrentClient;
+        }
+
+        /// <summary>
+        /// Marks the client a hook runs for on this thread. Dispose puts back the earlier state, so
+        /// a hook raised from inside another one does not lose the outer client.
+        /// </summary>
+        private sealed class ClientScope : IDisposable
+        {
+            private readonly IpcClientInfo previousClient;
+            private readonly bool hadPreviousClient;
+
+            public ClientScope(IpcClientInfo client)
+            {
+                previousClient = CurrentClient;
+                hadPreviousClient = HasCurrentClient;
+                CurrentClient = client;
+                HasCurrentClient = true;
+            }
+
+            public void Dispose()
+            {
+                CurrentClient = previousClient;
+                HasCurrentClient = hadPreviousClient;
+            }
+        }
 
         internal static PipeServer GetPipeServer()
         {
@@ -92,9 +140,12 @@
                 if (Server == null || !Server.IsStarted())
                     return IpcResponseLib.Server.NotStart;
 
-                // The sender info o is dropped here. RecvEvent sees only the package, so its
-                // handlers cannot tell which client sent it.
-                return RecvEvent.RecvEvent(s);
+                // RecvEvent is given only the package. The scope lets its handlers look up the
+                // sender o through TryGetCurrentClient until they return.
+                using (new ClientScope(o))
+                {
+                    return RecvEvent.RecvEvent(s);
+                }
             }
             catch (Exception e)
             {
@@ -108,7 +159,10 @@
             try
             {
                 // Subscriber exceptions are logged here and not rethrown into the PipeServer.
-                DisconnectedEvent?.Invoke(o);
+                using (new ClientScope(o))
+                {
+                    DisconnectedEvent?.Invoke(o);
+                }
             }
             catch (Exception e)
             {
@@ -122,7 +176,10 @@
             {
                 // As with disconnects, an exception from a ConnectedEvent subscriber is logged and
                 // does not reach the PipeServer.
-                ConnectedEvent?.Invoke(o);
+                using (new ClientScope(o))
+                {
+                    ConnectedEvent?.Invoke(o);
+                }
             }
             catch (Exception e)
             {
